The member ranking in the alliance profile always opens sorted by all-time rating. A player who usually checks who contributed today or yesterday has to tap that tab again every time the profile opens, because the choice is lost as soon as the profile's view is recreated. The profile should remember which period tab was last chosen on this device and open with that tab selected, sorted and showing that rating column. If the stored choice no longer names a known period, the all-time view is used, as it is today.

Today the sort period of the member table lives only in two private fields, _comparDelegat and _currentFilter. Awake creates the four tab buttons with only All passed as selected, and then sets _comparDelegat to a new CommonUserInfo.ComparByAllDays(). _currentFilter is never assigned in Awake, so it keeps the enum default, which is All. The doc comment on those fields says exactly that: both start at All because Awake builds the all-days comparer and the enum defaults to its first member. So whatever the player picked last time, a freshly created profile always shows the all-time order.

Within one lifetime of the component the choice does survive. OnTabSelect swaps the comparer, stores the filter and calls UpdateMembers, and closing and reopening the same object keeps the fields. What breaks the choice is the component being created again, since Awake then resets everything to All. The profile is opened from more than one place. The alliance dialog calls Init(true) on its own content, and the profile dialog calls Init(true) or Init(false). Wherever a new instance is made, the player loses the tab they were using.

The want is a small preference, so I plan to store it with PlayerPrefs. UnityEngine is already imported, so nothing new is needed. The preference is per device and per user of that device, not per alliance. A player who likes the "today" view wants it both for their own alliance and when browsing others, so one key is enough. I plan to add a private constant for the key next to MaxAllianceNameWidth, in the same style as that constant.

The stored value is the enum's integer, with All as 0, Today 1, Yesterday 2 and LastSeason 3. Storing the name string instead would survive a reordering of the enum. But the enum is private to this class, the integer form is what the tab filter already passes around as a System.Enum, and an int key is the cheapest thing PlayerPrefs offers. To guard against a value that names no filter, for example one left by a later build with more periods, loading checks System.Enum.IsDefined and falls back to All. That fallback is exactly today's behaviour, so the worst case never gets worse than now.

The second thing to settle is the mapping from filter to comparer. Today that mapping exists only inside the switch in OnTabSelect. Awake now needs the same mapping for the restored filter, and copying the switch would leave two lists of comparers to keep in step. I plan to move it into a private static CreateComparer(Filters) that returns the matching comparer, or null for an unknown value. Both Awake and OnTabSelect then use that one method.

The null return keeps the documented quirk of OnTabSelect as it is. The comment there says an unknown value keeps the previous comparer but still becomes the current filter. With the helper, OnTabSelect replaces _comparDelegat only when the result is not null, and it still assigns _currentFilter and calls UpdateMembers unconditionally. In Awake the loaded filter is always defined, so CreateComparer never returns null there. An unknown value is also not saved, because saving happens only inside the same non-null branch. The store can therefore never get a value that later loads as something other than what was shown.

In Awake the order matters. The filter has to be loaded, and _comparDelegat and _currentFilter set, before the buttons are created. Each AddButton call then gets _currentFilter == Filters.X as its selected argument instead of the literal true or false. Exactly one of the four comparisons is true, so one button is still created selected, and it now agrees with the comparer and with the rating column that UpdateMembers copies into each cell. OnButtonSelected is still assigned after the buttons are added, as it is now, so building them cannot trigger a redundant redraw from here. Whether TabFilter treats that flag purely as the initial visual state, as the call with true suggests, is probably so, but I still have to check it.

Awake runs before any Init call, because Init is called on an already created component. The first UpdateMembers, from Init or from OnEnable once _isInited is set, therefore already sorts with the restored comparer and copies the restored rating field. No extra redraw is needed, and the rating switch in UpdateMembers can stay as it is, since it reads _currentFilter.

Saving happens in OnTabSelect after a known filter is chosen. I write only when the stored value actually differs, which saves a disk write when the player taps the already active period. PlayerPrefs.Save is then called, because on mobile the process is often killed instead of quitting cleanly, and Unity otherwise flushes preferences only on a clean quit. This is a single tap-driven write, so the cost does not matter.

An example with the present lines: the player opens a profile, taps Yesterday and closes the dialog. The next time a new profile component is built, Awake sets ComparByAllDays, _currentFilter is All, and the table shows Rating sorted by all days with the All tab lit. With the new lines, the tap on Yesterday stores 2. On the next build, LoadSavedFilter reads 2, IsDefined passes, _currentFilter becomes Yesterday, CreateComparer gives ComparByYesterday, and only the Yesterday button is created selected. The first UpdateMembers then sorts with ComparByYesterday and copies RatingYesterday into each cell.

A second example: the stored value is 7. The present code never reads it. The new code finds that 7 is not defined in Filters, returns All, and the profile opens exactly as it does today. The same applies on a fresh install, where GetInt returns the default, (int)Filters.All.

Some comments become false and need mending. The field comment on _comparDelegat and _currentFilter claims both start at All. It should now say they start from the filter saved last time, or All when none is stored or the stored value is unknown. The Awake comment that All is the only button created selected is replaced by one that explains the ordering. The file's header comment gains a sentence saying the chosen period is remembered on the device. The OnTabSelect comment keeps its statement about unknown values and adds that only known values are remembered.

Nothing that callers rely on changes. Init keeps its signature and meaning, the public button handlers are untouched, and no event, server request or existing stored data is involved. The only new persistent state is the one local key. Scene wiring is also unchanged, since no serialized field is added.

A test should pin down several things. With no stored key, the table opens on All with ComparByAllDays. After OnTabSelect(Filters.Today), the key holds 1, and a newly created component opens with Today selected, sorted by ComparByToday and showing RatingToday. A stored out-of-range value such as 7 opens on All. Passing an undefined enum value to OnTabSelect keeps the previous comparer, changes _currentFilter and leaves the stored key untouched. Selecting the already stored filter again performs no write.

@@ -5,7 +5,8 @@
  * immediately when active or on the next OnEnable. Membership and update events redraw only while
  * the shown alliance is the player's own. Joining works by request and reply: JoinToAlliance
  * registers four outcome listeners, and the first outcome handler to run removes all four, as does
- * disabling the object.
+ * disabling the object. The chosen sort period is remembered on the device and restored the next
+ * time the profile is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// </summary>
     private const int MaxAllianceNameWidth = 890;
     /// <summary>
+    /// PlayerPrefs key holding the integer value of the last chosen member table filter.
+    /// </summary>
+    private const string SavedFilterKey = "AllianceProfileMembersFilter";
+    /// <summary>
     /// Each filter selects both a member comparer in OnTabSelect and the rating field that
     /// UpdateMembers shows.
     /// </summary>
@@ -92,9 +97,9 @@
     private bool _isInited = false;
 
     /// <summary>
-    /// Sort order for the table, kept in step with _currentFilter by OnTabSelect. Both start at
-    /// All, because Awake creates the all-days comparer and the enum field defaults to its first
-    /// member.
+    /// Sort order for the table, kept in step with _currentFilter by OnTabSelect. Awake starts
+    /// both from the filter saved last time, or from All when nothing is stored or the stored
+    /// value names no filter.
     /// </summary>
     private Comparer<CommonUserInfo> _comparDelegat;
     private Filters _currentFilter;
@@ -115,14 +120,16 @@
         _logo.SetSize(256);
         _logo.transform.localPosition = new Vector3(-693, 3);
 
-        // All is the only button created selected, which matches the initial comparer and filter.
-        _tableFilter.AddButton(Filters.All, true, "alliance_filter_all");
-        _tableFilter.AddButton(Filters.Today, false, "alliance_filter_today");
-        _tableFilter.AddButton(Filters.Yesterday, false, "alliance_filter_yesterday");
-        _tableFilter.AddButton(Filters.LastSeason, false, "alliance_filter_last_season");
+        // The saved filter is restored before the buttons are created, so the one button created
+        // selected matches the initial comparer and filter.
+        _currentFilter = LoadSavedFilter();
+        _comparDelegat = CreateComparer(_currentFilter);
+
+        _tableFilter.AddButton(Filters.All, _currentFilter == Filters.All, "alliance_filter_all");
+        _tableFilter.AddButton(Filters.Today, _currentFilter == Filters.Today, "alliance_filter_today");
+        _tableFilter.AddButton(Filters.Yesterday, _currentFilter == Filters.Yesterday, "alliance_filter_yesterday");
+        _tableFilter.AddButton(Filters.LastSeason, _currentFilter == Filters.LastSeason, "alliance_filter_last_season");
         _tableFilter.OnButtonSelected = OnTabSelect;
-
-        _comparDelegat = new CommonUserInfo.ComparByAllDays();
 
 
         Building globalHouse = Globals.Instance.State.GetBuilding(eBuildingType.GUILD_HOUSE);
@@ -593,27 +600,60 @@
     private void OnTabSelect(System.Enum param)
     {
         Filters filter = (Filters)param;
-        // An unknown value keeps the previous comparer but still becomes the current filter.
-        switch (filter)
-        {
-            case Filters.All:
-                _comparDelegat = new CommonUserInfo.ComparByAllDays();
-                break;
-            case Filters.Today:
-                _comparDelegat = new CommonUserInfo.ComparByToday();
-                break;
-            case Filters.Yesterday:
-                _comparDelegat = new CommonUserInfo.ComparByYesterday();
-                break;
-            case Filters.LastSeason:
-                _comparDelegat = new CommonUserInfo.ComparByLastSeason();
-                break;
-            default:
-                break;
+        // An unknown value keeps the previous comparer but still becomes the current filter; only
+        // known values are remembered for the next time the profile is created.
+        Comparer<CommonUserInfo> comparer = CreateComparer(filter);
+        if (comparer != null)
+        {
+            _comparDelegat = comparer;
+            SaveFilter(filter);
         }
         _currentFilter = filter;
         // Rebuilds the table with the new order and the matching rating column.
         UpdateMembers();
+    }
+
+    /// <summary>
+    /// Returns the member comparer for a filter, or null for a value that names no filter.
+    /// </summary>
+    private static Comparer<CommonUserInfo> CreateComparer(Filters filter)
+    {
+        switch (filter)
+        {
+            case Filters.All:
+                return new CommonUserInfo.ComparByAllDays();
+            case Filters.Today:
+                return new CommonUserInfo.ComparByToday();
+            case Filters.Yesterday:
+                return new CommonUserInfo.ComparByYesterday();
+            case Filters.LastSeason:
+                return new CommonUserInfo.ComparByLastSeason();
+            default:
+                return null;
+        }
+    }
+
+    private static Filters LoadSavedFilter()
+    {
+        int saved = PlayerPrefs.GetInt(SavedFilterKey, (int)Filters.All);
+        // A stored value that names no filter falls back to All, the view used before any choice.
+        if (!System.Enum.IsDefined(typeof(Filters), saved))
+        {
+            return Filters.All;
+        }
+        return (Filters)saved;
+    }
+
+    private static void SaveFilter(Filters filter)
+    {
+        // Tapping the already saved filter writes nothing.
+        if (PlayerPrefs.GetInt(SavedFilterKey, (int)Filters.All) == (int)filter)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SavedFilterKey, (int)filter);
+        // Saved at once, because a mobile app is often closed without a clean quit.
+        PlayerPrefs.Save();
     }
 
 
